The fog layer always meets its hole at a hard edge: the overlay jumps from nothing to full darkness at the rim, which looks like a cut-out rather than fog. Screens that use the view should be able to ask for a soft edge of a chosen width in pixels, where the darkness fades in just outside the hole. It has to follow the hole while the radius is animated, and a hole that closes completely must leave no lighter spot behind. The clear area and the touch test keep their present size, and screens that ask for nothing look as they do now.

The view fills its fog with a single paint: anti-aliased, fill style, black at alpha 214. One flat colour means every painted pixel gets the same darkness, so the only transition at the rim of the hole is the anti-aliasing. There is no setting that softens this, and the paint is set up privately, so a screen that wants a gentler rim cannot get it from outside.

What I want is an optional width, in the same pixel unit as Radius, that defaults to zero. I make it a property called SoftEdgeWidth next to Radius. A fourth argument to Setup is the obvious alternative, but Setup describes where the hole is and how big it ends up, while the fade is a matter of looks that a screen may set once or change later. A property also leaves the existing call with a centre and a radius exactly as it is.

For the drawing, I put a radial gradient on the paint that already fills the fog. The other route would be a second pass that strokes a ring or several rings around the hole. That means the main path has to leave room for the ring, and two anti-aliased shapes that share a border tend to show a thin seam. With a gradient on the one paint there is still one shape and one fill, and the path keeps deciding what is hole and what is fog.

The gradient has three stops: clear at the centre, clear at the rim, full at the outer end of the band. Clamp tiling carries the last colour on over the rest of the screen. The subtle part is opacity, because Android scales a shader's colours by the alpha of the paint. If I used alpha 214 in the gradient as well, the fog would come out at roughly 180 and be visibly lighter than today. So the gradient ends in opaque black and the paint's own 214 does the scaling. I note that beside the paint colour, since someone who changes that value should know it governs both looks.

Take a hole of radius 60 and a pixel 70 away from its centre. Under the present paint that pixel gets the full 214. With a soft edge of 20 the outer radius is 80, the middle stop sits at 0.75, and the pixel lies at 0.875 of the gradient, halfway through the band. It gets about 107. At 80 and beyond it is back to 214, and anything nearer than 60 stays unpainted because it is inside the hole.

The band lies outside the rim rather than straddling it or eating into the hole. The hole presumably frames something the user is meant to see or press, so darkening its inner part would defeat the purpose. It also keeps Radius meaning the clear radius, which the touch test relies on when it compares the squared distance with the squared radius. A touch 65 from the centre in the example gives 4225 against 3600, so it is outside today and remains outside with the fade, even though the fog there is still faint. I state that rule at the comparison, because it is a choice a reader could reasonably question.

A small hole needs care. If the band kept its full width while the radius went to zero, the gradient would still start clear at the centre and leave a pale spot where the hole should have closed. I therefore cap the band at the radius itself. A radius of 10 with a requested width of 20 gives a band of 10 ending at 20, and a radius of 0 gives no band at all, just flat fog.

The same cap covers a second hazard. A radial gradient refuses a radius that is not positive, and an animation with an overshooting interpolator could briefly pass a negative value. As the smaller of width and radius is then zero or less, I take the branch that clears the shader, and no gradient is constructed. A negative requested width lands in that branch too, so it simply means a hard rim.

The gradient depends on both the centre and the radius, so it has to be rebuilt whenever the path is. UpdateContent is the place for that, right after the path and before the invalidation. LogTransactionView drives UpdateRadius from a value animator, which means the rebuild happens on each animation step. The colours never change, so I keep them in one static array and compute only the stops. The managed wrapper of each gradient is released as soon as the paint has it, because the platform paint holds its own reference and I do not want wrappers piling up until a garbage collection.

Setting the width also has to behave at any moment. The header comment promises that nothing is drawn until the first UpdateRadius, and a setter that rebuilt everything unconditionally would break that by showing fog as soon as the width is assigned. So the setter stores the value and stops there while the path is still empty. Once a path exists it goes through UpdateContent, and a change of width on a fog that is already showing appears without waiting for another radius update.

The opening animation should need nothing extra. LogTransactionView starts it at MaxDistanceToCorner and shrinks to Radius, and since the band begins at the rim and only reaches outward, it starts beyond that distance and comes into view together with the fog. I leave that calculation alone.

For screens that never set the width, the stored value is zero, the paint gets a null shader on each update, and a paint without a shader falls back to its plain colour. That is the same flat 214 as now. The header comment gains a short paragraph about the option, because it describes what the view paints.

A test should pin down the pixels by drawing the view onto a bitmap: flat alpha with the default, about 107 halfway through the band in the example above, full alpha past its end, and no lighter centre at radius zero. It should also assign the width before any UpdateRadius and expect an untouched bitmap, then assign it afterwards and expect the fade. Finally, a touch inside the band must be reported as outside the hole.

@@ -4,6 +4,9 @@
  * radius and does not build the path, so nothing is drawn until the first UpdateRadius. The hole
  * center is in this view's coordinates, and IsTouchInsideHole shifts it into screen coordinates to
  * test raw touches.
+ *
+ * The rim of the hole is hard by default. With SoftEdgeWidth set, the layer fades in over a band
+ * just outside the rim instead. The hole itself stays fully clear up to Radius either way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,40 @@
         float _screenWidth;
         float _screenHeight;
 
+        // Clear from the center to the rim, then rising to full fog at the outer end of the band.
+        static readonly int[] SoftEdgeColors =
+        {
+            Color.Argb(0, 0, 0, 0).ToArgb(),
+            Color.Argb(0, 0, 0, 0).ToArgb(),
+            Color.Argb(255, 0, 0, 0).ToArgb()
+        };
+
+        float _softEdgeWidth;
+
         public float Radius { get; private set; }
+
+        /// <summary>
+        /// Width in pixels of the band outside the hole over which the fog fades in. Zero, the
+        /// default, or less gives a hard rim. The band is never drawn wider than the current
+        /// Radius. It can be set at any time: a fog that is already showing is redrawn, and
+        /// otherwise the value takes effect with the first UpdateRadius.
+        /// </summary>
+        public float SoftEdgeWidth
+        {
+            get { return _softEdgeWidth; }
+            set
+            {
+                _softEdgeWidth = value;
+
+                // Before the first UpdateRadius the path is empty, and building it here would
+                // show the fog too early.
+                if (_path.IsEmpty)
+                {
+                    return;
+                }
+                UpdateContent();
+            }
+        }
 
         public FogView(Context context) : base(context)
         {
@@ -49,6 +85,8 @@
             _circlePaint = new Paint();
             _circlePaint.AntiAlias = true;
             _circlePaint.SetStyle(Paint.Style.Fill);
+            // This alpha also scales the soft edge gradient, which is why SoftEdgeColors ends in
+            // opaque black.
             _circlePaint.Color = Color.Argb(214, 0, 0, 0);
 
             _screenWidth = Resources.DisplayMetrics.WidthPixels;
@@ -74,6 +112,7 @@
         void UpdateContent()
         {
             UpdatePath();
+            UpdateSoftEdge();
             Invalidate();
             RequestLayout();
         }
@@ -95,6 +134,33 @@
             _path.SetFillType(Path.FillType.EvenOdd);
         }
 
+        /// <summary>
+        /// Gives the fog paint a radial gradient that is clear at the rim of the hole and reaches
+        /// full fog at the outer end of the soft edge. The path leaves the hole unpainted, so only
+        /// the part of the gradient outside the rim is seen. The band is capped at the radius, so
+        /// it narrows along with a small hole, and a hole of radius zero leaves no lighter spot.
+        /// </summary>
+        void UpdateSoftEdge()
+        {
+            var width = Math.Min(_softEdgeWidth, Radius);
+            if (width <= 0)
+            {
+                _circlePaint.SetShader(null);
+                return;
+            }
+
+            var outerRadius = Radius + width;
+            var stops = new[] {0f, Radius / outerRadius, 1f};
+
+            // The platform paint holds its own reference to the gradient, so the managed wrapper
+            // can be released at once. Otherwise one would pile up per animation step.
+            using (var gradient = new RadialGradient(_xc, _yc, outerRadius, SoftEdgeColors, stops,
+                Shader.TileMode.Clamp))
+            {
+                _circlePaint.SetShader(gradient);
+            }
+        }
+
         public float MaxDistanceToCorner()
         {
             var firstCorner = Math.Sqrt(Math.Pow(_xc, 2) + Math.Pow(_yc, 2));
@@ -126,6 +192,8 @@
             // touch exactly on the rim also counts.
             var distToCenter = Math.Pow(e.RawX - actualCenterX, 2) + Math.Pow(e.RawY - actualCenterY, 2);
 
+            // Only the clear hole counts. The soft edge lies beyond Radius and belongs to the fog,
+            // so a touch on it is outside, however faint the fog looks there.
             if (distToCenter > Math.Pow(Radius, 2))
             {
                 return false;
